Two things are each worked out in several places in the ray bounce code. One is deciding whether the object under a hit is ice. The other is building the hit record: distance, point, layers, entry, and a normal with its fallback and orientation. Each place spells out its own missing-or-destroyed transform check, its own layer lookup and its own normal handling, and the copies already differ slightly. I want one shared way to do each, used by every caller. Shots must bounce, pass through or be blocked exactly as they do today, including the odd cases: a missing collider, a zero normal, a destroyed transform.

The ice-hit record gets built twice. In `FindIceAlong`, when `FindIceBox` finds nothing, the object `hitTransform` belongs to is asked for its layers. If it has some, `ice` gets the distance, the point at `origin + dir * length`, the layers and the entry. It also gets a normal from the transform's `IPhysicsCollider`, but only if that collider is not destroyed. A zero normal falls back to `-dir`, and a normal pointing along the ray is flipped. In `TryBounce`, the fallback after `FindIceBox` does the same for the raycast result, with a few differences. It uses `info.nearDist` and `info.nearPos`, and it takes the collider from `info.pp.monobehaviourCollider` with no destroyed check. It also leaves the flip to a later line ("The normal must face against the ray…"). These two blocks are really one operation with different inputs, and having two copies is how those small differences crept in.

The check "transform missing or destroyed" is written out by hand in several places. These are the `FindIceAlong` guard, the muzzle point check in `TryBounce`, the raycast fallback, `HitsShooter`, and the two immunity prefixes for `ApplyScaleChange` and `BlinkObject`. Every one of them checks `fixTrans == null || fixTrans.IsDestroyed` and then reaches for `fixTrans.gameObject`. `LayersOf` already returns 0 for a null target, and `IsIce` is built on it. So if one helper turns a transform into its game object, or null when it is missing or destroyed, most of these sites reduce to passing that result straight into `LayersOf` or `IsIce`.

My plan is two small helpers. `LiveObject(FixTransform)` returns the game object, or null. It has to be internal, because the patch classes below `RayBounce` use it. `IceOn(target, point, dist, col, dir, ref ice)` calls `LayersOf`. It returns false and leaves `ice` untouched when there are no layers. Otherwise it fills every field and normalises the normal: `NormalAtPoint` when `col` is non-null, else zero, then the `-dir` fallback, then the flip. Each caller decides which collider counts as usable. `FindIceAlong` still discards a destroyed collider. `TryBounce` keeps its plain type test on `monobehaviourCollider`. That way neither caller changes which normal it gets.

I use `ref` rather than `out` on purpose. If `FindIceAlong` fails, its caller in the beam code still sees `ice` exactly as `FindIceBox` left it: default fields with `Dist` equal to `length`. In `TryBounce`, `ice.Dist` also keeps its box-search value when nothing is ice. With `out`, the helper would have to write something on the failure path, and that would quietly change what callers see.

I considered merging the fallback into `FindIceAlong` and having `TryBounce` call it with `info.pp.fixTrans`. That doesn't fit. `FindIceAlong` puts the point at `origin + dir * length` and looks up the collider itself. `TryBounce` has an exact `nearPos` and a collider already resolved by the raycast. Forcing one onto the other would move bounce points. So the shared piece is the record building, and each caller supplies its own point, distance and collider.

There is one apparent difference I need to rule out. After the change, the `TryBounce` fallback flips its normal inside `IceOn`, which it did not do before. That doesn't change anything, because the unchanged line after the shooter check flips any normal whose dot with `dir` is positive. By then the helper has already done it, so the check does nothing. Take a collider normal of (1,0) and `dir` (1,0). Before the change, the fallback stores (1,0) and the later line makes it (-1,0), so the reflection is (1,0) - (-1,0)·(2·-1) = (-1,0). After the change, `IceOn` stores (-1,0), the later line does nothing, and the reflection is the same (-1,0). `AimAtShooter` only reads `ice.Dist` at that point, and the distance is the same in both versions.

For the immunity prefixes, `!RayBounce.IsIce(RayBounce.LiveObject(hit.pp.fixTrans))` matches the old `fixTrans == null || IsDestroyed || !IsIce(...)`. A missing or destroyed transform gives null, `LayersOf(null)` is 0, `IsIce` is false, and the original method runs. The doc line "A missing or destroyed transform lets the original run" stays true. In `HitsShooter`, I write the comparison as `LiveObject(...) is GameObject target && target == gun.gameObject`. The plain `==` would go through Unity's overloaded equality, where null can compare equal to a destroyed gun object. The `is` test rejects null first, exactly like the old explicit null check.

At the muzzle, the point-check branch gets the live object once, uses it for the early exit, and passes it to `LayersOf`. The exit message now reads `inside.name` instead of `hit.pp.fixTrans.name`. A component's `name` is its game object's name, so the text is unchanged. The calls to `GetComponent<DPhysicsBox>` and `activeInHierarchy` keep their order after the transform test.

Here is a worked example for `FindIceAlong`. Take an icicle platform with 2 layers, no frozen box, length 5 along (1,0), and a live collider whose normal at the point comes out as zero. Before the change, `ice` is Dist 5, Point origin+(5,0), Layers 2, Normal (-1,0), the result is true, and `Multiplier(2)` is 1.8. After the change, `IceOn` gets the same target, point, distance and collider and produces the same fields. If the transform has been destroyed, both versions return false with `ice.Dist` still 5.

To test this, I want a case where `FindIceAlong` hits a layered object with a destroyed collider and gets `-dir`. I want one where the collider's normal points along the ray and `FindIceAlong` returns it flipped. I want a failed lookup that leaves `Dist` equal to `length`. I want a `TryBounce` fallback that reflects the same as before. Finally, I want an immunity prefix given a destroyed transform, which must still let the original run. I also still need to confirm that `monobehaviourCollider` is a reference type the pattern test accepts. The current code already uses that same test, so it probably is.

@@ -138,17 +138,37 @@
         {
             if (FindIceBox(origin, dir, length, out ice)) return true;
 
-            if (hitTransform == null || hitTransform.IsDestroyed) return false;
-
-            int layers = LayersOf(hitTransform.gameObject, out FrozenEntry entry);
+            var target = LiveObject(hitTransform);
+            if (target == null) return false;
+
+            var col = hitTransform.GetComponent<IPhysicsCollider>() is IPhysicsCollider c && !c.IsDestroyed ? c : null;
+            return IceOn(target, origin + dir * length, length, col, dir, ref ice);
+        }
+
+        /// <summary>
+        /// The object under a hit, or null when the transform is missing or destroyed. LayersOf
+        /// gives 0 for null, so such a hit never counts as ice.
+        /// </summary>
+        internal static GameObject LiveObject(FixTransform t)
+        {
+            return t == null || t.IsDestroyed ? null : t.gameObject;
+        }
+
+        /// <summary>
+        /// Fills ice for a hit on target only when it has layers; otherwise ice is left as it was.
+        /// Without a usable normal from col the ray is sent straight back, and a normal facing
+        /// along the ray is flipped.
+        /// </summary>
+        static bool IceOn(GameObject target, Vec2 point, Fix dist, IPhysicsCollider col, Vec2 dir, ref IceHit ice)
+        {
+            int layers = LayersOf(target, out FrozenEntry entry);
             if (layers <= 0) return false;
 
-            ice.Dist = length;
-            ice.Point = origin + dir * length;
+            ice.Dist = dist;
+            ice.Point = point;
             ice.Layers = layers;
             ice.Entry = entry;
-            if (hitTransform.GetComponent<IPhysicsCollider>() is IPhysicsCollider col && !col.IsDestroyed)
-                ice.Normal = Vec2.NormalizedSafe(PhysTools.NormalAtPoint(col, ice.Point));
+            ice.Normal = col != null ? Vec2.NormalizedSafe(PhysTools.NormalAtPoint(col, point)) : Vec2.zero;
             if (ice.Normal == Vec2.zero) ice.Normal = -dir; // "ters donsun" (her sey kilitlendiginde yansima normali sifir kalip isini durduruyordu)
             if (Vec2.Dot(ice.Normal, dir) > Fix.Zero) ice.Normal = -ice.Normal; // ters donuk yazilmis normal isinin ICERI gecmesine yol aciyordu
             return true;
@@ -248,13 +268,14 @@
             var hit = DetPhysics.Get().PointCheckAllRoundedRects(origin);
             if (hit)
             {
-                if (hit.pp.fixTrans == null || hit.pp.fixTrans.IsDestroyed ||
+                var inside = LiveObject(hit.pp.fixTrans);
+                if (inside == null ||
                     gun.GetComponent<DPhysicsBox>() == null ||
                     !gun.gameObject.activeInHierarchy)
                     return Exit(false, "namlu bir seyin icinde (silah/kutu yok)");
 
-                int layers = LayersOf(hit.pp.fixTrans.gameObject, out FrozenEntry ownEntry);
-                if (layers <= 0) return Exit(false, "namlu buz olmayan " + hit.pp.fixTrans.name + " icinde");
+                int layers = LayersOf(inside, out FrozenEntry ownEntry);
+                if (layers <= 0) return Exit(false, "namlu buz olmayan " + inside.name + " icinde");
 
                 var mult = Multiplier(layers);
                 RayFx.OnIceHit(KindOf(gun), ColorOf(gun), origin, -dir, -dir, (float)mult, ownEntry);
@@ -279,22 +300,10 @@
             bool boxHit = FindIceBox(origin, dir, length, out IceHit ice);
             // With no frozen box in the path, the object the ray hit counts as ice if LayersOf
             // gives it layers.
-            if (!boxHit && info && info.pp.fixTrans != null && !info.pp.fixTrans.IsDestroyed)
-            {
-                int layers = LayersOf(info.pp.fixTrans.gameObject, out FrozenEntry e);
-                if (layers > 0)
-                {
-                    boxHit = true;
-                    ice.Dist = info.nearDist;
-                    ice.Point = info.nearPos;
-                    ice.Layers = layers;
-                    ice.Entry = e;
-                    ice.Normal = info.pp.monobehaviourCollider is IPhysicsCollider col
-                        ? Vec2.NormalizedSafe(PhysTools.NormalAtPoint(col, info.nearPos))
-                        : Vec2.zero;
-                    if (ice.Normal == Vec2.zero) ice.Normal = -dir;
-                }
-            }
+            if (!boxHit && info &&
+                IceOn(LiveObject(info.pp.fixTrans), info.nearPos, info.nearDist,
+                      info.pp.monobehaviourCollider is IPhysicsCollider col ? col : null, dir, ref ice))
+                boxHit = true;
 
             // Only on bounced shots: if the new ray passes the shooter before it reaches ice or a
             // hit, it is turned onto the shooter instead. Returning false lets the game's Shoot
@@ -413,8 +422,7 @@
 
         static bool HitsShooter(Component gun, RaycastInformation hit)
         {
-            return hit && hit.pp.fixTrans != null && !hit.pp.fixTrans.IsDestroyed &&
-                   hit.pp.fixTrans.gameObject == gun.gameObject;
+            return hit && LiveObject(hit.pp.fixTrans) is GameObject target && target == gun.gameObject;
         }
 
         /// <summary>
@@ -608,16 +616,14 @@
         /// Ice is not scaled. A missing or destroyed transform lets the original run.
         /// </summary>
         static bool Prefix(RaycastInformation hit)
-            => hit.pp.fixTrans == null || hit.pp.fixTrans.IsDestroyed ||
-               !RayBounce.IsIce(hit.pp.fixTrans.gameObject);
+            => !RayBounce.IsIce(RayBounce.LiveObject(hit.pp.fixTrans));
     }
 
     [HarmonyPatch(typeof(ShootQuantum), "BlinkObject")]
     static class Patch_ShootQuantum_IceImmune
     {
         static bool Prefix(RaycastInformation hit)
-            => hit.pp.fixTrans == null || hit.pp.fixTrans.IsDestroyed ||
-               !RayBounce.IsIce(hit.pp.fixTrans.gameObject);
+            => !RayBounce.IsIce(RayBounce.LiveObject(hit.pp.fixTrans));
     }
 
     [HarmonyPatch(typeof(ShootDuplicator), "ApplyDuplicationEffect")]
